A manually entered meal break is refused with "NOTCLOCKEDIN" when the employee clocks out and straight back in during the meal, for example to move to another service center, even though unapproved clock time covers the whole break. Such a meal should be accepted when unapproved segments follow one another across the window with pauses of at most one minute. Its clocking service center should be that of the segment holding the largest part of the meal, the earlier one on a tie. Windows that a single segment covers, real gaps and approved time must behave as they do today.

The acceptance rule for a manual meal is one filter over the clock list: a segment counts only if its ClockIn is at or before startTime, its ClockOut is at or after endTime, and it is not approved. If nothing passes, the method throws "NOTCLOCKEDIN". Each segment is judged alone, so the rule really asks whether one record spans the window, not whether the employee is clocked in throughout it.

Those two questions differ as soon as a shift is split. ClockInOut carries its own ServiceCenter, so a shift worked at two centers naturally shows up as two segments. If the switch falls inside the meal, neither segment contains the window, and the message says the employee is not clocked in, which is plainly wrong.

Take segments 08:00 to 12:10 at SC1 and 12:10 to 17:00 at SC2, both unapproved, and a meal from 12:00 to 12:30. Today the first fails because 12:10 is before 12:30, and the second fails because 12:10 is after 12:00. validClocks is empty and the exception follows. With the new rule the two form an unbroken run from 08:00 to 17:00, so the meal goes through.

I want to keep the single-segment rule as the first step and look at runs only when it finds nothing. That way every window accepted today yields exactly the same segments in the same order, including a window whose start equals its end. The alternative is to merge adjoining segments up front and then apply the old filter, but merging loses the individual ServiceCenter values, and those are needed right afterwards.

Strict adjacency, with the next ClockIn exactly equal to the previous ClockOut, would be simplest. It would probably miss many real switches, though, because clocking out and in again takes some seconds, and stamps that keep seconds would leave a small hole. I therefore allow a pause of up to one minute between neighbours, held in one named value. Sixty seconds exactly still passes; anything longer is a gap.

The tolerance applies only between segments. The first segment of the run must still have its ClockIn at or before startTime, and some segment of it must have its ClockOut at or after endTime. So a meal beginning ten seconds before the first clock-in stays refused, as does one ending after the last clock-out.

Approved segments have to stay out entirely. I drop them before either step, so an approved segment can neither cover the window nor bridge two unapproved ones. If 12:10 to 12:20 is approved and its neighbours are not, the run has a ten-minute hole and the result remains "NOTCLOCKEDIN".

With more than one segment involved, the service center needs a rule. The present code takes element 0 of validClocks for rawCurrentServiceCenter, and again for currentServiceCenter when MealIdleServiceCenter is "1". The variable in that branch is called serviceCenterMaximumTimeClockSegment, which suggests that the segment with the most time is what is wanted. I follow that and put the segment with the largest part of the meal first. Both reads of element 0 then agree without further change.

In the example, SC1 holds ten minutes of the meal and SC2 holds twenty, so SC2 comes first and becomes rawCurrentServiceCenter. Under setting "1" it also becomes servicecenter and currentServiceCenter. If the switch were at 12:15, both parts would be fifteen minutes; the sort is stable and the run is ordered by ClockIn, so SC1, the earlier, wins. The measure is per segment, not summed per center, which is a simplification I accept for a case as rare as three segments within one meal.

Overlapping segments deserve a thought, because the open shift is appended to the fetched list when the employee is clocked in. Walking the run, I compare each ClockIn with the latest ClockOut reached so far, not with the neighbour's own ClockOut. A short segment lying inside a longer one then cannot create a false gap, and an overlap gives a negative difference that passes. The open shift can take part in a run like any other segment, which matters because someone who has just switched centers is on it.

A real gap must keep failing. With segments 08:00 to 12:10 and 12:20 to 17:00 and the same meal, the single-segment step finds nothing, both segments touch the window, and the ten-minute difference exceeds one minute, so the list comes back empty and the message is unchanged. With 12:10:20 and 12:11:05 instead, the pause is forty-five seconds and the meal is accepted.

The signature stays as it is, so the service layer and the synchronisation code that call CreateMealTaskManual need nothing new. What they notice is that some windows that used to raise "NOTCLOCKEDIN" now proceed. I considered an extra argument to opt in, but the old refusal is simply mistaken for these windows, and every caller would have to pass it. Segments are still fetched for startTime.Date, so a run that continues in a segment starting after midnight probably stays out of reach; I leave that alone.

One thing still has to be checked: whether StartTask and EndTask apply a clock check of their own to the window. StartTask receives no center argument and EndTask receives servicecenter and rawCurrentServiceCenter, as they do now, so I expect a run to be no different for them, but a meal across two segments is worth following through to the saved labor record.

Tests should pin the 12:10 switch under setting "1" with SC2 as the resulting center, and the 12:15 tie with SC1. They should pin a pause of exactly one minute as accepted and one of sixty-one seconds as refused, along with the approved bridge, a window starting before the run and a window ending after it. One case with a single covering segment should confirm that its center is still used, and one with an open shift adjoining a closed segment should show that both count.

@@ -1,10 +1,12 @@
 /*
  * Records a manually entered meal break as a lunch service order holding one task, which is
  * started and ended over the given window; for employees who are not non-service, idle records are
- * then saved. The window is accepted only if an unapproved clock segment, counting the open shift
- * when the employee is clocked in, covers it completely, and only if no matching lunch labor
- * record exists. The service center comes from that clock segment or from the employee's extended
- * allocations, depending on a company setting. On failure the method logs the error, calls the DAL
+ * then saved. The window is accepted only if unapproved clock time, counting the open shift when
+ * the employee is clocked in, covers it completely, and only if no matching lunch labor record
+ * exists. The covering time is either one segment or several that follow one another with pauses
+ * of at most one minute. The service center comes from the clock segment holding the largest part
+ * of the meal or from the employee's extended allocations, depending on a company setting. On
+ * failure the method logs the error, calls the DAL
  * with a delete action for two kinds of error message, and rethrows.
  */
 using pribeVik.Common;
@@ -34,8 +36,13 @@
 {
     public partial class ServiceOrderManager
     {
+        // Longest pause between a clock-out and the next clock-in that still counts as unbroken
+        // clock time for a meal, e.g. when the employee switches to another service center.
+        private static readonly TimeSpan MaxMealClockPause = TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// Throws "NOTCLOCKEDIN" when no clock segment covers the window and
+        /// Throws "NOTCLOCKEDIN" when neither one clock segment nor an unbroken run of segments
+        /// covers the window and
         /// "RECORDWITHTIMEFRAMEEXISTS" when a lunch record already matches it. objEmployee is
         /// dereferenced everywhere, including in the catch block.
         /// </summary>
@@ -65,21 +72,21 @@
                 if (objEmployee.IsClockedIn)
                 {
                     // An open shift has no clock-out yet, so it is closed at the employee's
-                    // current local time, so that a meal inside the ongoing shift can pass the
-                    // check below.
+                    // current local time, so that a meal inside the ongoing shift, or one that
+                    // began in the segment just before it, can pass the check below.
                     clockinoutList.Add(new ClockInOut() { ClockIn = objEmployee.ClockInTime, ClockOut = CurrentContext.GetLocaltime(DateTime.UtcNow, objEmployee.EmployeeNo, objEmployee.Company, objEmployee.ServiceCenter, objEmployee.EmployeeTimeZone), IsApproved = false, ServiceCenter = objEmployee.ClockInServiceCenter });
                 }
-                // A segment must contain the whole window and must not be approved. For example,
-                // clock 08:00–17:00 accepts a meal from 12:00 to 12:30, but clock 12:15–17:00
-                // rejects it.
-                IEnumerable<ClockInOut> validClocks = clockinoutList.Where(clock => clock.ClockIn <= startTime && clock.ClockOut >= endTime && !clock.IsApproved);
+                // Unapproved clock time must contain the whole window. For example, clock
+                // 08:00-17:00 accepts a meal from 12:00 to 12:30, and so do clocks 08:00-12:10
+                // and 12:10-17:00 together, but clock 12:15-17:00 alone rejects it.
+                List<ClockInOut> validClocks = GetClocksCoveringMeal(clockinoutList, startTime, endTime);
                 if (validClocks.Count() == 0)
                 {
                     throw new Exception("NOTCLOCKEDIN");
                 }
                 
-                // The clocking service center of the first covering segment is later passed to
-                // EndTask as the raw center.
+                // The first segment is the one holding the largest part of the meal. Its clocking
+                // service center is later passed to EndTask as the raw center.
                 ClockInOut firstValidClock = validClocks.ElementAt(0);               
                 string rawCurrentServiceCenter = firstValidClock.ServiceCenter;               //clocking service center
                 string currentServiceCenter;
@@ -88,8 +95,8 @@
                 if (ApplicationParameters.Instance.CompanySettings[companyName].MealIdleServiceCenter.Trim() == "1")
                 {
                     // Under setting "1" this is the same first segment, so the meal and idle
-                    // records use the clocking service center, and the servicecenter argument is
-                    // overwritten with it.
+                    // records use the clocking service center in which most of the meal falls,
+                    // and the servicecenter argument is overwritten with it.
                     ClockInOut serviceCenterMaximumTimeClockSegment = validClocks.ToList()[0];
                     currentServiceCenter = serviceCenterMaximumTimeClockSegment.ServiceCenter;
                     servicecenter = rawCurrentServiceCenter;
@@ -177,5 +184,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the unapproved clock segments that cover the meal window, or an empty list when
+        /// the window is not covered. Segments that each contain the whole window are returned in
+        /// their given order. Otherwise the segments of an unbroken run are returned, the one
+        /// holding the largest part of the meal first and the earlier one first on a tie.
+        /// </summary>
+        private static List<ClockInOut> GetClocksCoveringMeal(List<ClockInOut> clocks, DateTime startTime, DateTime endTime)
+        {
+            // Approved segments can neither cover the meal nor bridge two other segments.
+            List<ClockInOut> unapprovedClocks = clocks.Where(clock => !clock.IsApproved).ToList();
+
+            List<ClockInOut> coveringClocks = unapprovedClocks.Where(clock => clock.ClockIn <= startTime && clock.ClockOut >= endTime).ToList();
+            if (coveringClocks.Count > 0)
+            {
+                return coveringClocks;
+            }
+
+            // No single segment is enough, so the segments that share time with the meal are
+            // checked together, in the order in which they were clocked.
+            List<ClockInOut> mealClocks = unapprovedClocks
+                .Where(clock => clock.ClockIn < endTime && clock.ClockOut > startTime)
+                .OrderBy(clock => clock.ClockIn)
+                .ToList();
+            if (!IsMealCoveredByRun(mealClocks, startTime, endTime))
+            {
+                return new List<ClockInOut>();
+            }
+
+            // The part of the meal in a segment runs from the later of the two starts to the
+            // earlier of the two ends. The sort is stable, which settles ties by clock-in.
+            return mealClocks
+                .OrderByDescending(clock =>
+                    (clock.ClockOut < endTime ? clock.ClockOut : endTime)
+                    - (clock.ClockIn > startTime ? clock.ClockIn : startTime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the segments, sorted by clock-in, reach from startTime to endTime with no
+        /// pause longer than MaxMealClockPause between them.
+        /// </summary>
+        private static bool IsMealCoveredByRun(List<ClockInOut> sortedClocks, DateTime startTime, DateTime endTime)
+        {
+            // The pause is allowed only between segments, never at the start of the meal.
+            if (sortedClocks.Count == 0 || sortedClocks[0].ClockIn > startTime)
+            {
+                return false;
+            }
+
+            // The segment with the latest clock-out so far is kept, so that a short segment lying
+            // inside a longer one does not look like a gap.
+            ClockInOut latestClock = sortedClocks[0];
+            foreach (ClockInOut clock in sortedClocks.Skip(1))
+            {
+                if (clock.ClockIn - latestClock.ClockOut > MaxMealClockPause)
+                {
+                    return false;
+                }
+                if (clock.ClockOut > latestClock.ClockOut)
+                {
+                    latestClock = clock;
+                }
+            }
+            return latestClock.ClockOut >= endTime;
+        }
     }
 }
